The console player can only deliver mouse clicks. Any typed line becomes one press of button 0, and touches are always zero. So code that reacts to fingers on the screen cannot be tried by hand, even though a frame already accepts a touch count. There is also no way to end a session except by killing the process.

The console should also accept a command that holds a given number of fingers on the screen until changed, and a command that stops the scene cleanly. Any other line should stay a single click, as today.

Today `Main` starts a background thread that reads standard input and increments a shared `presses` counter for every line. Whatever the line says makes no difference. The frame loop checks `Volatile.Read (ref presses) > 0`, decrements the counter if so, and calls `player.Frame (click)` on every frame. The `touches` parameter of `Frame` keeps its default of 0. The loop is `for (long frame = 0; ; frame++)` and has no exit.

So the only thing a person at the console can simulate is a press of button 0. That comes from the player never looking at the text that was typed, not from a limit in `Frame`. The tests already drive `player.Frame (touches: 1)`, so the scene clearly has touch-driven behaviour worth exercising. It just cannot be reached interactively. A counter also can't carry anything but "one more press", so it has to go.

I want the reader thread to keep the lines themselves. I will replace the `presses` counter with a `ConcurrentQueue<string>` from `System.Collections.Concurrent`. That needs one new using. The queue keeps the one-line-per-frame rhythm of today: each frame takes at most one line with `TryDequeue`. Typing three empty lines quickly still gives three clicks on three consecutive frames, exactly as the counter did.

Turning a line into input goes into a small private static method next to `Main`. It takes the line and updates a `click` flag and a `touches` count by reference. It returns false only when the scene should stop. I considered a little input record type, but two ref parameters and a bool are enough for a console driver and match the file's plain style.

The command set is deliberately small. A line whose first word is "touch" or "touches" followed by one non-negative integer sets the number of fingers held down. A line that is "quit" or "exit" ends `Main` with a return. Anything else, including an empty line, counts as one press, so today's habit of just hitting Enter keeps working. Commands are compared after `Trim` and `ToLowerInvariant`, and the words are split with `RemoveEmptyEntries`, so stray spaces don't matter.

The count persists rather than lasting one frame. A held finger appears on every frame until it is lifted, and `Input.SetFrame` probably reports the count it gets as the fingers currently down. "touch 0" lifts them. A click is still a single-frame event, because `click` starts false on every frame.

A malformed touch command needs thought. Examples are "touch", "touch two", or "touch -1". Treating it as a click would be surprising, because the user clearly meant something else. Instead it prints a short message saying the command takes one count of fingers, 0 or more, and leaves the input unchanged. The line still uses up its frame, which is harmless.

End of input still only ends the reader thread, not the scene. If closed standard input stopped the player, running it detached or with stdin redirected from nothing would exit at once, which it does not do today.

Here is an example. A user types "touch 2", then an empty line, then "touch 0". Under the present code these are three presses, giving `Frame (true)` on three frames with zero touches each time. Under the new code the frames see (click false, touches 2), then (click true, touches 2), then (click false, touches 0), and every later frame sees zero touches until another touch line. Typing "quit" makes the loop return instead of playing forever. Under the old code it was just another click.

A few other things change too. The header comment that says the player plays 60 frames a second needs to mention that it takes its input from the console. The comment above `Main`, which says each line typed is one press, is no longer true and gets rewritten. `player.Frame (click, touches)` replaces `player.Frame (click)`. The `Volatile` and `Interlocked` calls disappear; `System.Threading` stays for `Thread`. `Frame` itself, the constructor and `Find` are untouched, so every test call keeps compiling and behaving as before.

A test of the parsing method would pin several things down. An empty line and arbitrary text set `click`. "touch 3" sets `touches` to 3 and leaves `click` false. "TOUCH 1" is accepted. A negative or missing count changes nothing. "quit" returns false. I will keep the method private, as the rest of the console plumbing in `Main` is, so nothing public changes.

@@ -1,6 +1,8 @@
 // A stand-in for the Unity player: it builds in code the objects that the scripts look up by tag, calls each
-// script's Start once, then plays 60 frames a second and prints what the scene shows once a second.
+// script's Start once, then plays 60 frames a second with the input typed at the console and prints what the scene
+// shows once a second.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
@@ -65,27 +67,58 @@
 		return GameObject.FindWithTag (tag).transform;
 	}
 
-	// Each line typed is one press of mouse button 0 in the next frame; the scene plays until it is stopped.
+	// Reads one line typed at the console as the input of the next frame: "touch N" holds N fingers on the screen
+	// from then on ("touch 0" lifts them), "quit" or "exit" stops the scene, and any other line is one press of
+	// mouse button 0. Tells whether the scene goes on.
+	private static bool Read (string line, ref bool click, ref int touches)
+	{
+		string[] words = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) {
+			click = true;
+			return true;
+		}
+		string command = words[0].ToLowerInvariant ();
+		if (command == "quit" || command == "exit") {
+			return false;
+		}
+		if (command == "touch" || command == "touches") {
+			int count;
+			if (words.Length == 2 && int.TryParse (words[1], out count) && count >= 0) {
+				touches = count;
+			} else {
+				Console.WriteLine ("touch takes one count of fingers, 0 or more");
+			}
+			return true;
+		}
+		click = true;
+		return true;
+	}
+
+	// Each line typed is the input of the next frame, as Read tells it: a press of mouse button 0, a number of
+	// fingers held on the screen until the next such line, or the end of the scene, which plays until it is stopped.
 	public static void Main ()
 	{
-		int presses = 0;
+		ConcurrentQueue<string> lines = new ConcurrentQueue<string> ();
 		new Thread (() => {
-			while (Console.ReadLine () != null) {
-				Interlocked.Increment (ref presses);
+			string typed;
+			while ((typed = Console.ReadLine ()) != null) {
+				lines.Enqueue (typed);
 			}
 		}) { IsBackground = true }.Start ();
 		Player player = new Player ();
 		Stopwatch watch = Stopwatch.StartNew ();
+		int touches = 0;
 		for (long frame = 0; ; frame++) {
 			long wait = frame * 1000 / FramesPerSecond - watch.ElapsedMilliseconds;
 			if (wait > 0) {
 				Thread.Sleep ((int)wait);
 			}
-			bool click = Volatile.Read (ref presses) > 0;
-			if (click) {
-				Interlocked.Decrement (ref presses);
+			bool click = false;
+			string line;
+			if (lines.TryDequeue (out line) && !Read (line, ref click, ref touches)) {
+				return;
 			}
-			if (player.Frame (click)) {
+			if (player.Frame (click, touches)) {
 				Console.WriteLine ("{0}  Gunman {1} turn {2:F1}  Gunrobo {3} turn {4:F1}  SecondHand9 {5}  GunClock turn {6:F0}  camera {7} target {8}",
 					GameObject.FindWithTag ("DigitalClock").GetComponent<TextMesh> ().text,
 					Find ("Gunman").position, Find ("Gunman").eulerAngles.y, Find ("Gunrobo").position, Find ("Gunrobo").eulerAngles.y,
